Entities caught by the Mortal Coil projectile should feel gripped for the whole flight, and today they don't. A caught entity jumps straight to its held position on the next frame. It is left alone while the projectile halts before returning, so it can wander off and then snap back. One that stops being grabbable after it is caught is still dragged along.

Caught entities should be drawn into place over a short, tunable time, stay held during the halt, and be let go once they no longer qualify. Who can be caught, and where each ends up, must stay the same.

The grip on a caught entity currently comes down to two lists, hitTargetsList and hitPositionList, and a loop at the end of Update. OnTargetHit decides whether an entity qualifies and stores one offset for it. The loop then orders each body to the projectile's position plus that offset. Nothing records when the entity was caught or where it was at that moment, and three weaknesses follow from that.

The first is the jump. The stored offset is half of moveVector plus the unit direction to the entity, which is a resting place and not where the entity was touched. The first pass of the loop asks for the resting place in full. Take a projectile at (10, 0) with moveVector (1, 0) that catches an entity at (10, 1). The offset is (0.5, 0.5), so if the projectile has barely moved, the very next MovePosition asks for about (10.5, 0.5). That is roughly 0.7 units in one physics step.

The second is the pause. While boomerangReturning is set and delayCompleted is not, Update returns early, and its own comment says this skips both base.Update and the dragging. Skipping base.Update is deliberate, because the projectile is meant to stand still. Skipping the dragging looks like a side effect of where the loop sits. For the length of the pause nothing commands the held bodies, so their own movement or any leftover velocity can carry them away. When the loop resumes, they are pulled back in one step.

The default pause is 0.125 s, which sounds small, but an entity moving at 4 units per second covers half a unit in that time. The weapon also assigns its own delayStopwatchTime to the projectile it spawns, so the drift grows with whatever value it is given. Holding during the pause therefore has to work for any length, not just the default.

The third is that the rules are only checked on contact. OnTargetHit refuses a Destructible, a body that isn't Dynamic and an entity whose health sets ignoreGrab. After that the loop only asks whether the entity still exists. If something turns on ignoreGrab or switches the body type mid-flight, the projectile keeps issuing moves for an entity it would refuse to catch. I can't say how often that happens in play, but the two answers shouldn't disagree.

To ease the pull I need, per entity, the offset at the catch, the resting offset and the time held. I could add two more parallel lists, but four lists that must be appended, cleared and now also trimmed in step is a poor trade. A small private HeldEntity class keeps the values together, and one heldEntities list replaces both existing ones. A class suits this better than a struct because the held time is updated in place through the reference taken from the list.

The drawing-in is a linear blend from the catch offset to the resting offset over a new public grabPullTime of 0.1 s. Both offsets are relative to the projectile, so the entity travels with it from the first frame and only its relative place changes. In the example above the catch offset is (0, 1). After 0.05 s held it is (0.25, 0.75), and from 0.1 s on it is exactly (0.5, 0.5), the same place as today.

I considered Vector2.MoveTowards from the body's present position at a fixed speed. That would need a speed tuned against the projectile's own, and a fast projectile could outrun its catch. Blending the offset by time avoids this and always finishes on schedule. The 0.1 s default is also shorter than the default pause, so an entity caught just before the halt is settled before the projectile sets off again, as long as frames aren't unusually long.

A grabPullTime of zero has to work, since a designer may want the instant snap back. The blend divides by that value, so it only runs while the held time is below it. The held time never goes negative, so zero or a negative setting goes straight to the resting offset. The held time advances by Time.deltaTime before the offset is computed, so the pull makes progress on the first frame and stands still if the time scale is zero.

For the pause, I move the loop into its own method, DragHeldEntities, and call it both at the end of Update and just before the early return. The early return itself stays, so base.Update is still skipped during the halt and the projectile's own timing isn't touched. Restructuring Update so that both paths fall through to a single call would mean rearranging the sprite and collider switch as well, for no gain. The comment on the early return has to change, because it says the dragging is skipped.

The qualifying conditions move into a CanGrab method, written as the exact positive form of the current refusal. OnTargetHit uses it on contact and DragHeldEntities uses it every pass. An entry that fails is removed, which also covers destroyed entities because the null test comes first. Removing entries means the loop has to run backwards. The order of the MovePosition calls changes with that, but each body gets its own target and the moves are only carried out in the next physics step, so I don't expect any visible effect.

Letting go does have one consequence. Today an entity stays in the list until ResetProjectile, so it can't be recorded twice. Once an entry can be dropped, an entity that qualifies again and is hit again is caught afresh with new offsets. That seems right to me: it is a new catch. While an entity is still held, a repeated hit is ignored as before and the first offsets stand. On release I only stop moving the body and leave its velocity alone, which is also all that ResetProjectile does to held entities when it clears the lists.

The catch offset is read from the rigidbody's position, because that is what MovePosition drives. The resting offset keeps its present expression, transform positions included, so the final place can't shift. ResetProjectile still fires resetEventHandler before the list is cleared, so the weapon's handler runs at the same point. The new public field takes its default on the existing prefab until someone sets it. hitCount has no purpose once the loop reads the list's count directly, so it goes.

A test in play mode should pin down four things. An entity caught at a relative (0, 1) with moveVector (1, 0) passes through intermediate offsets and rests at (0.5, 0.5). With grabPullTime at zero it is sent there on the first pass. An entity given its own velocity stays beside the projectile through a lengthened pause. And setting ignoreGrab on a held entity stops the moves for it while another held entity keeps travelling. Issuing moves from Update instead of the physics step is an existing trait that I'm leaving alone, so such a test should allow a small lag behind the projectile.

@@ -1,8 +1,10 @@
 /*
  * Grabs entities it hits and drags them along with it. When boomerangReturning is set, it first
- * halts for delayStopwatchTime and then resumes. OnTargetHit records each qualifying entity with a
- * fixed offset. After the pause, every Update moves each recorded body to the projectile's
- * position plus its offset. ResetProjectile fires resetEventHandler, drops all held entities and
+ * halts for delayStopwatchTime and then resumes. OnTargetHit records each qualifying entity with
+ * the offset it is caught at and the offset it is held at. Every Update, the pause included, moves
+ * each recorded body along with the projectile, easing it from the first offset to the second over
+ * grabPullTime, and lets go of entities that no longer qualify.
+ * ResetProjectile fires resetEventHandler, drops all held entities and
  * plays a burst and a sound.
  */
 using System.Collections.Generic;
@@ -21,11 +23,18 @@
     private Entity targetEntity;
 
     /// <summary>
-    /// Parallel lists: entry i of hitPositionList is the offset at which entry i of hitTargetsList
-    /// is held, so both are appended together and cleared together.
+    /// A grabbed entity. Both offsets are relative to the projectile: grabOffset is where the
+    /// entity was caught, holdOffset is where it rests once it has been pulled in.
     /// </summary>
-    private List<Entity> hitTargetsList = new List<Entity>();
-    private List<Vector2> hitPositionList = new List<Vector2>();
+    private class HeldEntity
+    {
+        public Entity entity;
+        public Vector2 grabOffset;
+        public Vector2 holdOffset;
+        public float heldTime;
+    }
+
+    private List<HeldEntity> heldEntities = new List<HeldEntity>();
 
     [HideInInspector]
     public ChaosQuickStopwatch delayStopwatch;
@@ -33,9 +42,11 @@
     private bool delayStarted;
     public bool delayCompleted;
 
+    // Seconds a caught entity takes to reach its held offset. Zero puts it there at once.
+    public float grabPullTime = 0.1f;
+
     public ResetEventHandler resetEventHandler;
 
-    private int hitCount;
     private Vector2 currentPosition;
 
     public static GameObject Prefab
@@ -75,7 +86,7 @@
         {
             // On the first returning frame the stopwatch starts and the projectile stops with
             // velocity updates off. Every frame until the stopwatch stops returns early, skipping
-            // base.Update and the dragging below.
+            // base.Update but still dragging, so held entities cannot wander off meanwhile.
             if (!delayCompleted)
             {
                 if (!delayStarted)
@@ -92,6 +103,7 @@
                     updateVelocity = true;
                 }
 
+                DragHeldEntities();
                 return;
             }
 
@@ -107,17 +119,35 @@
 
         base.Update();
 
-        hitCount = hitTargetsList.Count;
+        DragHeldEntities();
+    }
+
+    /// <summary>
+    /// Moves every held body along with the projectile and lets go of entities that were destroyed
+    /// or can no longer be grabbed.
+    /// </summary>
+    private void DragHeldEntities()
+    {
         currentPosition = transform.position;
 
-        for (int i = 0; i < hitCount; i++)
+        // Runs backwards because entries are removed on the way.
+        for (int i = heldEntities.Count - 1; i >= 0; i--)
         {
-            // Destroyed entities are skipped, but their offsets stay, so the indices still line
-            // up.
-            if (hitTargetsList[i] == null)
+            HeldEntity held = heldEntities[i];
+
+            if (!CanGrab(held.entity))
+            {
+                heldEntities.RemoveAt(i);
                 continue;
+            }
 
-            hitTargetsList[i].rigidbody2D.MovePosition(currentPosition + hitPositionList[i]);
+            held.heldTime += Time.deltaTime;
+
+            Vector2 offset = held.holdOffset;
+            if (held.heldTime < grabPullTime)
+                offset = Vector2.Lerp(held.grabOffset, held.holdOffset, held.heldTime / grabPullTime);
+
+            held.entity.rigidbody2D.MovePosition(currentPosition + offset);
         }
     }
 
@@ -130,27 +160,31 @@
             resetEventHandler();
         }
 
-        hitTargetsList.Clear();
-        hitPositionList.Clear();
+        heldEntities.Clear();
 
         ChaosBurst.Spawn(transform.position, 5);
         SoundManager.PlayAudioWithDistance("EnemyDead", transform.position, overridePitch: Random.Range(1.1f, 1.2f));
     }
 
-    private void OnTargetHit(Entity hitEntity)
+    private bool CanGrab(Entity entity)
     {
         // Only entities with a Dynamic rigidbody are grabbed, and not Destructibles or those whose
         // health sets ignoreGrab.
-        if (hitEntity == null || hitEntity is Destructible || hitEntity.rigidbody2D == null || hitEntity.rigidbody2D.bodyType != RigidbodyType2D.Dynamic || hitEntity.health.ignoreGrab)
+        return entity != null && !(entity is Destructible) && entity.rigidbody2D != null && entity.rigidbody2D.bodyType == RigidbodyType2D.Dynamic && !entity.health.ignoreGrab;
+    }
+
+    private void OnTargetHit(Entity hitEntity)
+    {
+        // Entities already held are skipped, so each keeps its first offsets until it is let go.
+        if (!CanGrab(hitEntity) || heldEntities.Exists(held => held.entity == hitEntity))
             return;
 
-        if (!hitTargetsList.Contains(hitEntity))
-        {
-            hitTargetsList.Add(hitEntity);
-            // The offset is half of moveVector plus the unit direction to the entity. With
-            // moveVector (1,0) and the entity straight above, that gives (0.5,0.5). Duplicates are
-            // skipped, so each entity keeps its first offset.
-            hitPositionList.Add((0.5f * ((Vector3)moveVector + (hitEntity.transform.position - transform.position).normalized)));
-        }
+        HeldEntity newHeld = new HeldEntity();
+        newHeld.entity = hitEntity;
+        newHeld.grabOffset = hitEntity.rigidbody2D.position - (Vector2)transform.position;
+        // The held offset is half of moveVector plus the unit direction to the entity. With
+        // moveVector (1,0) and the entity straight above, that gives (0.5,0.5).
+        newHeld.holdOffset = 0.5f * ((Vector3)moveVector + (hitEntity.transform.position - transform.position).normalized);
+        heldEntities.Add(newHeld);
     }
 }
